Unsent analytics events are easy to lose or send twice. They reach disk only when the app goes to the background, so a crash in the foreground drops them. Coming back to the foreground discards anything queued since the save, and an event answered around the pause can be sent again. One unreadable saved line also stops the rest from loading.

Queued events should survive pause, resume, quit and a sudden kill, with at most the last few seconds lost or repeated. Saving, or initialising again, should leave the queue intact. Files already on devices must still load.

The queue of unsent events lives in memory, and the text file only takes its place while the app is away. StorePending writes every entry and then clears the queue. LoadPending clears the queue again, reads the file back and deletes it. At any moment the events are therefore in one place or the other, never in both, and both handovers can go wrong.

The first gap is the foreground. SendEvent only enqueues, and the present Update does nothing but dispatch. If the process dies while the player is active, whatever has not yet been answered is gone. With a bad connection that may be a long queue, because an error stops the chain and leaves the events waiting. Callers report things like "pvp_start", "resources_obtained" and "session_end" through SendEvent, so these are gameplay records that nobody can rebuild later.

The second gap is the return to the foreground. Say the queue holds A and B when the app is paused. Both are written and the queue is emptied. If C is queued before the reload runs, LoadPending starts with a Clear, so C disappears and only A and B come back. A session start reported during the resume is probably queued in just that window, which would make it a regular victim rather than a rare one.

The third gap is a request in flight across the pause. If A has been sent and its answer arrives while the queue is empty, the Dequeue in ParseResponse throws, the exception is swallowed, and nothing is removed. The reload then restores A from the file and it goes out a second time. The answer was good; the code simply had no A left in memory to match it with.

All three have the same cause, which is that saving moves the events instead of copying them. So I keep the queue in memory for the whole life of the component and treat the file as its mirror. Saving no longer clears anything, and the return to the foreground no longer reads anything. In the example, A, B and C are all still queued after the resume, and an answer to A removes A whenever it arrives, since A is still at the head.

I could instead keep the move and patch each symptom: merge on load rather than clear, remember which packet is in flight, and filter it out of the restored list. That needs some way to recognise a packet, and the packets carry no identifier of their own. It would also do nothing for a crash in the foreground. Keeping the events in memory removes the need for any matching.

A mirror has to follow the queue, so a flag records that the two differ. Enqueueing sets it, and so does a successful Dequeue. Update then saves when the flag is set and more than 5 seconds have passed since its last attempt. Going to the background calls StorePending directly, without waiting for the interval, and I add the same call on quit. If nothing has changed, StorePending returns at once, so a quiet game does not touch the disk.

Each save rewrites the whole queue. Appending new events would be cheaper, but an answered event has to leave the front of the file, and appending cannot express that without a second kind of record. Saving after every answer would rewrite the file once per event while a long queue drains. The interval is the compromise: a sudden kill can lose events queued in the last few seconds, or repeat ones answered in them, and that bound is what I accept.

An empty queue needs different treatment now. At present StorePending returns early when the count is 0 and leaves any file alone, which is harmless while loading deletes it. With a mirror, a file left behind after the last event is answered would bring sent events back on the next launch. When the flag is set and the queue is empty, the save therefore deletes the file.

Writing during play makes a kill in the middle of a write more likely, and today the writer opens the real file and truncates it. I write to a temporary file first, move the existing file aside as a backup, move the new one into place and drop the backup. Once a first save has completed, either the main file or the backup is whole at every step. Loading uses the backup only when the main file is missing and never looks at the temporary one, which may be half written. File.Replace does something similar, but it requires the destination to exist, so the first save would need its own path anyway.

Loading also has to tolerate bad lines. An empty line splits into one part, the else branch reads arr[1], and that throws before the reader is closed or the file deleted, so the lines after it never load. A subtler case is the two-part form the else branch accepts. The line shop_open|{"note":"a|b"} splits into three parts under the present limit, and bool.Parse is handed shop_open and throws.

I parse in two steps instead. The line is split once; if the first part reads as a bool, the remainder is split again into tracker and JSON, otherwise the first part is the tracker and everything after it is the JSON. The shop_open line then gives that tracker with its body intact, and True|intro_v3|{"step":"2"} still gives a funnel event. An empty line, or a bool followed by a tracker and no body, is skipped, and the flag is set so that the next save drops it from the file. The written format is unchanged.

Two public methods behave differently for anyone calling them directly. StorePending leaves the queue filled, and Init loads only the first time, because reading a mirror twice would duplicate every event in it. A caller that stores and then initialises again still ends up with the same events queued. File errors are not swallowed when saving: the flag stays set, the time of the attempt is recorded before the save, and Update tries again after the interval rather than on every frame.

Tests should pin down the handovers: queue A and B, store, queue C, resume, and expect A, B, C in order; answer A after the store and expect only B to remain, in memory and in the file after the next save. A drained queue should leave no file. Loading should cover a missing main file with a backup present, an empty line between two good ones, and the two-part line with a bar in its body. Calling Init twice should leave the count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Queues analytics events as JSON strings keyed by tracker name and sends them one at a time
- * through ConnectionManager. It also saves unsent events to a text file while the app is in the
- * background. SendEvent only enqueues. Update calls Dispatch about every DispatchDelay seconds,
+ * through ConnectionManager. It also mirrors unsent events in a text file, so that they outlive
+ * the process. SendEvent only enqueues. Update calls Dispatch about every DispatchDelay seconds,
  * and each response that ends in ParseResponse removes the head and requests the next, so one
- * Dispatch keeps sending until the queue empties or an error stops it. On background the queue is
- * written out and cleared; on foreground it is reloaded from that file, which is then deleted.
+ * Dispatch keeps sending until the queue empties or an error stops it. The queue stays in memory
+ * the whole time; a changed queue is saved about every SaveDelay seconds, on background and on
+ * quit, and the file is read back only once, when the component starts.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 public class CalvenoAnalytics : MonoBehaviour, IForegroundController
 {
 	private const float DispatchDelay = 10.0f; // 10 seconds
+	private const float SaveDelay = 5.0f; // 5 seconds
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 	private static CalvenoAnalytics _instance = null;
 	private string _analyticsFile = string.Empty;
 
@@ -39,9 +43,15 @@
 	/// cleared when the queue is found empty or on error.
 	/// </summary>
 	private bool _sending;
+	/// <summary>
+	/// True when the queue differs from the file, so that an unchanged queue is never rewritten.
+	/// </summary>
+	private bool _needsSave;
+	private bool _loaded;
 
     private int _endSessionTs;
     private float _lastDispatchTime;
+    private float _lastSaveTime;
 
     public static CalvenoAnalytics Instance
     {
@@ -58,6 +68,10 @@
 		Init();
     }
 
+    /// <summary>
+    /// Queues the events left over from the previous run. Only the first call loads them; later
+    /// calls leave the queue as it is.
+    /// </summary>
     public void Init()
     {
 		LoadPending();
@@ -69,6 +83,13 @@
         {
             Dispatch();
             _lastDispatchTime = Time.realtimeSinceStartup;
+        }
+
+        if (_needsSave && (Time.realtimeSinceStartup - _lastSaveTime) > SaveDelay)
+        {
+            // Set before saving, so that a failing save is not repeated on every frame.
+            _lastSaveTime = Time.realtimeSinceStartup;
+            StorePending();
         }
     }
 
@@ -97,6 +118,7 @@
 		
 		var kv = new KeyValuePair<string, CalvenoAnalyticsPacket>(tracker, a);
 		_packets.Enqueue(kv);
+		_needsSave = true;
     }
 
     private void SendNextEvent()
@@ -142,6 +164,7 @@
         try
         {
             _packets.Dequeue();
+            _needsSave = true;
         }
         catch (Exception)
         {
@@ -162,57 +185,111 @@
         _sending = false;
     }
 
+	/// <summary>
+	/// Brings the file in line with the queue. The queue itself is kept, so the answer to a
+	/// request in flight still removes the right event.
+	/// </summary>
 	public void StorePending()
     {
+		if (!_needsSave)
+		{
+			return;
+		}
+		
+		var tempFile = _analyticsFile + TempSuffix;
+		var backupFile = _analyticsFile + BackupSuffix;
 		if (_packets.Count == 0)
 		{
+			// The backup goes first, or LoadPending could bring back events already sent.
+			File.Delete(backupFile);
+			File.Delete(_analyticsFile);
+			_needsSave = false;
 			return;
 		}
 		
-		var writer = new StreamWriter(_analyticsFile);
-		foreach (var kv in _packets)
-		{
-			// Each line is isFunnel|tracker|json; the bool prints as True or False, which
-			// bool.Parse reads back.
-			writer.WriteLine(kv.Value.isFunnel + "|" + kv.Key + "|" + kv.Value.packet);
-		}
-		
-		writer.Close();
-		// Clearing keeps the saved events from being sent from memory as well as after LoadPending
-		// reloads them.
-		_packets.Clear();
+		using (var writer = new StreamWriter(tempFile))
+		{
+			foreach (var kv in _packets)
+			{
+				// Each line is isFunnel|tracker|json; the bool prints as True or False, which
+				// TryParseLine reads back.
+				writer.WriteLine(kv.Value.isFunnel + "|" + kv.Key + "|" + kv.Value.packet);
+			}
+		}
+		
+		// The previous file is moved aside rather than overwritten, so a kill at any step leaves
+		// either it or the new one complete.
+		if (File.Exists(_analyticsFile))
+		{
+			File.Delete(backupFile);
+			File.Move(_analyticsFile, backupFile);
+		}
+		File.Move(tempFile, _analyticsFile);
+		File.Delete(backupFile);
+		_needsSave = false;
     }
     
     private void LoadPending()
     {
-		_packets.Clear();
+		// The file mirrors the queue, so reading it a second time would duplicate every event.
+		if (_loaded)
+		{
+			return;
+		}
+		_loaded = true;
+		
+		// Only a save cut short between its two moves leaves a backup without the file itself.
+		var backupFile = _analyticsFile + BackupSuffix;
+		if (!File.Exists(_analyticsFile) && File.Exists(backupFile))
+		{
+			File.Move(backupFile, _analyticsFile);
+		}
 		
 		if (File.Exists(_analyticsFile))
 		{
-			StreamReader reader = new StreamReader(_analyticsFile);
-			while (reader.Peek() >= 0)
+			using (var reader = new StreamReader(_analyticsFile))
 			{
-				var currentLine = reader.ReadLine();
-				// The limit of 3 parts keeps any '|' inside the JSON body in the last part; the
-				// else branch reads two-part lines as tracker|json with isFunnel false.
-				var arr = currentLine.Split(new char[] {'|'}, 3);
-				if (arr.Length == 3)
+				while (reader.Peek() >= 0)
 				{
-					CalvenoAnalyticsPacket a = new CalvenoAnalyticsPacket{ isFunnel = bool.Parse(arr[0]), packet = arr[2] };
-					_packets.Enqueue(new KeyValuePair<string, CalvenoAnalyticsPacket>(arr[1], a));
-				}
-				else
-				{
-					CalvenoAnalyticsPacket a = new CalvenoAnalyticsPacket{ isFunnel = false, packet = arr[1] };
-					_packets.Enqueue(new KeyValuePair<string, CalvenoAnalyticsPacket>(arr[0], a));
+					KeyValuePair<string, CalvenoAnalyticsPacket> kv;
+					if (TryParseLine(reader.ReadLine(), out kv))
+					{
+						_packets.Enqueue(kv);
+					}
+					else
+					{
+						// The next save rewrites the file without the unreadable line.
+						_needsSave = true;
+					}
 				}
 			}
-			
-			reader.Close();
-			// Deleting the file after reading keeps the same events from being loaded twice.
-			File.Delete(_analyticsFile);
-		}
-    }
+		}
+    }
+
+	/// <summary>
+	/// Reads isFunnel|tracker|json, or tracker|json with isFunnel false. Any '|' inside the JSON
+	/// body stays in the body. Returns false if a part is missing.
+	/// </summary>
+	private static bool TryParseLine(string line, out KeyValuePair<string, CalvenoAnalyticsPacket> kv)
+	{
+		kv = new KeyValuePair<string, CalvenoAnalyticsPacket>();
+		
+		bool isFunnel = false;
+		var arr = line.Split(new char[] {'|'}, 2);
+		if (arr.Length == 2 && bool.TryParse(arr[0], out isFunnel))
+		{
+			arr = arr[1].Split(new char[] {'|'}, 2);
+		}
+		
+		if (arr.Length < 2)
+		{
+			return false;
+		}
+		
+		CalvenoAnalyticsPacket a = new CalvenoAnalyticsPacket { isFunnel = isFunnel, packet = arr[1] };
+		kv = new KeyValuePair<string, CalvenoAnalyticsPacket>(arr[0], a);
+		return true;
+	}
 	
     public void OnBackground()
     {
@@ -239,7 +316,12 @@
             }
         }
 
-        // LoadPending replaces the whole queue with the file contents.
-        LoadPending();
+        // The queue stayed in memory while the app was in the background, so a session start
+        // reported above is kept and nothing has to be read back here.
+    }
+
+    void OnApplicationQuit()
+    {
+        StorePending();
     }
 }
